The database endpoint contract is one wide interface. Code that only reads or saves server-wide settings, or only runs the RBX server backup, must depend on the whole endpoint: every database, login and sizing operation. Any test double for it has to stub all of them. I want the connection, the server settings and the RBX backup available as narrower contracts. Existing implementations and callers of the full endpoint must keep working unchanged.

Today IDatabasesEndpoint declares everything in one block. That block holds ConnectTo, the per-database and per-login operations, GetDatabaseServerInfo with SaveDatabaseServerSettings, and RbxBackupDatabaseServer. The interface derives only from IDisposable. The server settings pair takes no database argument beyond the settings DTO, so it probably relies on the connection opened by ConnectTo. The RBX backup is a server-level operation driven by a backup delegate. Neither belongs to the DatabaseBasePDto-shaped operations that make up most of the contract. Still, a consumer of either has no smaller type to ask for. Take a settings screen that only calls GetDatabaseServerInfo and SaveDatabaseServerSettings. It has to accept IDatabasesEndpoint, and a fake for it must also implement CreateDatabase, MoveDatabase, SyncAVGLogins and the rest.

I plan to split those concerns into interfaces in the same namespace and make IDatabasesEndpoint inherit them. IDatabaseServerConnection carries ConnectTo and extends IDisposable. IDatabaseServerSettingsEndpoint carries the two settings members. IRbxDatabasesEndpoint carries RbxBackupDatabaseServer. The last two both build on IDatabaseServerConnection, because each needs a connected, disposable endpoint to mean anything. IDatabasesEndpoint keeps all its remaining members in place. Its member set, seen through inheritance, is exactly what it is today.

I could instead declare ConnectTo in both the settings and the RBX interfaces. That would be a mistake. IDatabasesEndpoint would then inherit two unrelated ConnectTo members, and a call through an IDatabasesEndpoint reference would become ambiguous. With ConnectTo declared once in a shared base, the diamond is harmless: member lookup finds a single declaration. Another option is to leave the wide interface alone and add a separate settings interface that implementations opt into. That would duplicate the member declarations, and the two could drift apart. Inheritance keeps one declaration per member.

For compatibility, WinDatabasesEndpoint implements these members as public methods, including ConnectTo and GetDatabaseServerInfo. Implicit implementation therefore satisfies the new base interfaces with no change to that class. It also becomes assignable to each narrower interface for free. An implementer that uses explicit implementations qualified with IDatabasesEndpoint for ConnectTo, the settings members or the RBX method would stop compiling, since those members now belong to the base interfaces. Other implementations probably do not do this, but it still has to be checked. I keep IDisposable in the IDatabasesEndpoint base list even though it is now also inherited, so the disposable nature stays obvious at a glance. The doc comment on GetDatabaseServerInfo moves with the member, and the header comment gains a sentence about the split.

Consider a settings consumer written against IDatabasesEndpoint. Today it accepts a WinDatabasesEndpoint and nothing narrower, and its fake must implement every member plus Dispose. After the split, the consumer can ask for IDatabaseServerSettingsEndpoint. A fake then needs only ConnectTo, Dispose, GetDatabaseServerInfo and SaveDatabaseServerSettings. The same WinDatabasesEndpoint instance still converts to it implicitly. Code that holds an IDatabasesEndpoint and calls ConnectTo followed by RbxBackupDatabaseServer compiles and behaves as before, because both members are still reachable on that type.

Tests should pin down a few things. WinDatabasesEndpoint must be assignable to IDatabaseServerConnection, IDatabaseServerSettingsEndpoint and IRbxDatabasesEndpoint. A call to ConnectTo through an IDatabasesEndpoint reference must resolve without ambiguity. A minimal fake of the settings interface must be enough to drive a consumer that only reads and saves server settings.

@@ -3,6 +3,10 @@
  * ServiceDetailDto, most operations take the shared DatabaseBasePDto and return StatusPDto or a
  * list, size or path DTO. A few take more specific inputs: CreateDatabasePDto for creation and
  * size updates, BackupDatabasePDto for backups, and MoveDatabase for moves.
+ *
+ * The connection, the server-wide settings and the RBX server backup are also declared as
+ * narrower contracts that IDatabasesEndpoint inherits, so code that needs only one of them can
+ * depend on it without taking the whole endpoint.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Databases;
@@ -11,9 +15,28 @@
 
 namespace BRARENEX.Provisioning.Endpoints.Interfaces
 {
-    public interface IDatabasesEndpoint : IDisposable
+    public interface IDatabaseServerConnection : IDisposable
     {
         void ConnectTo(ServiceDetailDto serviceDetail);
+    }
+
+    public interface IDatabaseServerSettingsEndpoint : IDatabaseServerConnection
+    {
+        /// <summary>
+        /// Takes no argument, and it returns DatabaseServerSettingsPDto, the same type that
+        /// SaveDatabaseServerSettings accepts.
+        /// </summary>
+        DatabaseServerSettingsPDto GetDatabaseServerInfo();
+        StatusPDto SaveDatabaseServerSettings(DatabaseServerSettingsPDto inputPDto);
+    }
+
+    public interface IRbxDatabasesEndpoint : IDatabaseServerConnection
+    {
+        RbxErrorsPDto RbxBackupDatabaseServer(RbxDatabasesPDto input, Func<BackupDatabasePDto, bool> backupDeligate);
+    }
+
+    public interface IDatabasesEndpoint : IDatabaseServerSettingsEndpoint, IRbxDatabasesEndpoint, IDisposable
+    {
         ConnectivityPDto CheckConnectivity(DatabaseBasePDto databaseManager);
         StatusPDto CreateDatabase(CreateDatabasePDto createDatabase);
         StatusPDto DeleteDatabase(DatabaseBasePDto databaseManager);
@@ -42,16 +65,5 @@
         StatusPDto AssignDatabasestoUser(DatabaseBasePDto databaseManager);
         StatusPDto SyncAVGLogins(DatabaseBasePDto databaseManager);
         StatusPDto CheckLoginAVG(DatabaseBasePDto databaseManager);
-
-        /// <summary>
-        /// Takes no argument, and it returns DatabaseServerSettingsPDto, the same type that
-        /// SaveDatabaseServerSettings accepts.
-        /// </summary>
-        DatabaseServerSettingsPDto GetDatabaseServerInfo();
-        StatusPDto SaveDatabaseServerSettings(DatabaseServerSettingsPDto inputPDto);
-
-        //RBX
-        RbxErrorsPDto RbxBackupDatabaseServer(RbxDatabasesPDto input, Func<BackupDatabasePDto, bool> backupDeligate);
-
     }
 }
